The backup deletion dialog closes before the backup folder is actually gone, so a folder with many other files is still being removed after the user has been told the work is done. Keep the dialog open until that removal ends, and still close it if removal fails.

Once the .vcf files are handled, the worker posts one callback that fills the bar, writes "100 %" and calls Hide, and only then calls Directory.Delete(directory, true). Posting does not wait, so the UI thread is free to close the dialog while the recursive delete has barely started. That delete can be the longer part of the job, because it also walks the subfolders and removes anything that is not a .vcf file. The existing comment admits as much.

I want to split that callback. The full bar and "100 %" stay where they are, ahead of the recursive delete, because the percentage describes the .vcf files and those have all been attempted by then. Moving the whole callback after the delete would also work, but the dialog would then sit on its last progress figure during the folder removal. Only Hide has to wait, so it gets its own post to the DispatcherQueue, placed after the catch block and not straight after the delete inside the try. Directory.Delete can throw, for instance when a file is locked, and the empty catch swallows that; a Hide behind it in the same try would be skipped and leave the dialog stuck open.

Take a directory with 8 .vcf files and a large folder of images. Today the user sees "100 %" and the dialog can vanish while the images are still being deleted. Afterwards "100 %" stays up until Directory.Delete returns, and then the dialog closes. If one image is locked, the delete throws, the error is still ignored, and the dialog closes at that point, with whatever could not be removed left on disk.

The Hide is still queued before the Task.Run delegate ends, so a caller awaiting DeleteBackupAsync on the UI thread should probably still resume after the dialog has been told to close. The header comment states the old order and has to follow. A test should pin down that the directory no longer exists when the dialog closes, and that a failing directory delete still closes it.

@@ -1,7 +1,7 @@
 /*
  * Deletes every .vcf file under a directory tree on a worker thread while a progress bar and
- * percentage text in the dialog report the work. It then hides the dialog and removes the
- * directory itself. Task.Run keeps the deletion off the UI thread, so each control update is
+ * percentage text in the dialog report the work. It then removes the directory itself and hides
+ * the dialog. Task.Run keeps the deletion off the UI thread, so each control update is
  * posted through DispatcherQueue. Progress updates are throttled to at most about one per half
  * second, and errors from single files or from the final directory delete are ignored.
  */
@@ -70,19 +70,24 @@
                 }
                 try
                 {
-                    // The hide is queued before the recursive delete runs, so the dialog can close
-                    // while folders and any non-.vcf files are still being removed.
+                    // All .vcf files are handled here, so the bar is full while the recursive delete
+                    // removes the folders and any non-.vcf files.
                     DispatcherQueue.TryEnqueue(delegate ()
                     {
                         progressBar.Value = progressBar.Maximum;
                         progressText.Text = "100 %";
-                        Hide();
                     });
                     Directory.Delete(directory, true);
                 }
                 catch (Exception)
                 {
                 }
+                // Queued outside the try, so the dialog closes only once the recursive delete has
+                // ended, and also closes when that delete fails.
+                DispatcherQueue.TryEnqueue(delegate ()
+                {
+                    Hide();
+                });
             });
         }
     }
